The price box on the sell order panel judges each typed character against its whole text, including the part that is selected and about to be replaced. If the box holds a negative price and all of it is selected, typing a digit or a new minus sign does nothing. If the selected text contains a decimal point, typing a point is refused as well. The trader has to clear the box before entering a new price. Typing over a selection should be judged by what will be left in the box. Typing with nothing selected must behave as it does now.

AllowedChar decides whether a typed character may enter the box, and OnKeyPress sets e.Handled to the opposite of its answer. When a user types over a selection, the control first drops the selected characters and then puts the new one in their place. The rules should therefore look at the text without the selection. Most of them look at this.Text, which still holds the characters that are about to go.

The digit branch shows the inconsistency most clearly. Its first test is on this.Text: if that starts with a minus and SelectionStart is 0, the digit is refused. Only on the next line does it build a text with the selection taken out, and it uses that for counting decimals. So the decimal limit already respects the selection, while the guard against typing in front of the minus does not.

Take a box holding "-5.2" with everything selected, so SelectionStart is 0 and SelectionLength is 4, and type 3. Today this.Text starts with "-" and the start is 0, so AllowedChar returns false and the key is swallowed. With the new lines the remaining text is empty, there is no minus to stand in front of and no point to count from, so the answer is true and the candidate text is "3".

The other two branches fail in the same way. With "12.5" fully selected, a typed point is refused because this.Text contains a point, although that point is about to disappear. Judged on the remaining empty text it is accepted. With "-5" fully selected, a typed minus is refused because the text already starts with one, and it too becomes acceptable. A partial selection matters as well: selecting ".5" in "12.5" and typing a point should give "12.", and it does once the check sees "12".

The simplest alternative is to skip the checks whenever SelectionLength is above zero. That would be too loose. Selecting the 2 in "12.5" and typing a point would then let a second point in, and selecting the 5 in "-5" and typing a minus would give a double sign. Running the same rules over the remaining text refuses both: "1.5" still contains a point, and "-" still starts with a minus.

OnKeyPress already builds the right text for its own purposes, by removing the selection and inserting the key. I put the removal in one small helper, RemainingText, and use it from both methods, so that the acceptance rules and the candidate text start from the same string. The candidate itself does not change, because the insertion still happens at SelectionStart. That position is the same before and after the removal, since only characters from there onwards are taken out.

For the same reason I can read SelectionStart once into a local and index the remaining text with it. The character just before the start is never part of the selection, so the rule against a point straight after a minus keeps its meaning. I carry the look-ahead at start + 1 over to the remaining text as it stands, because with no selection it is the same test as before and I have no reason to alter it here.

Control characters need a little care. Today they reach the end of the default branch and are let through without any removal being computed. If I compute the remaining text at the top, backspace and similar keys would start to depend on it for nothing. So I answer true for control characters first, which is what they get now, and the default branch then only has to refuse anything that is not a digit. A point and a minus are not control characters, so their branches are untouched by this early answer.

The decimal limit must come out the same. The present code cuts the text from the point onwards and refuses when that piece, point included, is longer than Decimals. Comparing text.Length - i with Decimals is the same count without the extra string. With Decimals at 2 and "1.25" with the caret at the end, the piece has length 3 and the digit is refused either way. With "25" selected, the text is "1.", the piece has length 1 and the digit is accepted either way.

A test should pin down the fully selected "-5.2", "12.5" and "-5" cases, the partial selections that must still be refused, and the unselected cases: a digit or point in front of an existing minus, a second point, and a second minus, all refused as today. Since AllowedChar is private, such a test probably has to drive the box through key messages on a hosted control. The sell control's constructor only runs InitializeComponent, so nothing on the calling side has to change. The only visible difference is that these replacement keystrokes now take effect.

@@ -595,45 +595,54 @@
             [DefaultValue(true)]
             public bool NumberOnly { get; set; }
 
+            /// <summary>
+            /// 获取去除选中部分后的文本，即输入字符时会保留下来的内容
+            /// </summary>
+            /// <returns></returns>
+            string RemainingText()
+            {
+                return this.Text.Remove(this.SelectionStart, this.SelectionLength);
+            }
+
+            /// <summary>
+            /// 判断字符是否允许输入，选中的部分会被替换，不参与判断
+            /// </summary>
+            /// <param name="c"></param>
+            /// <returns></returns>
             bool AllowedChar(char c)
             {
+                if (char.IsControl(c)) return true;
+                string text = RemainingText();
+                int start = this.SelectionStart;
                 switch (c)
                 {
                     case '.':
                         if (DecimalEnabled)
                         {
-                            if (this.Text.Contains(".")) return false;
-                            if (this.Text.StartsWith("-") && this.SelectionStart == 0) return false;
-                            if (this.SelectionStart - 1 >= 0 && this.Text[this.SelectionStart - 1] == '-') return false;
-                            if (this.SelectionStart + 1 < this.Text.Length && this.Text[this.SelectionStart + 1] == '-') return false;
+                            if (text.Contains(".")) return false;
+                            if (text.StartsWith("-") && start == 0) return false;
+                            if (start - 1 >= 0 && text[start - 1] == '-') return false;
+                            if (start + 1 < text.Length && text[start + 1] == '-') return false;
                         }
                         else return false;
                         break;
                     case '-':
                         if (NegativeEnabled)
                         {
-                            if (this.Text.StartsWith("-")) return false;
-                            if (this.SelectionStart != 0) return false;
+                            if (text.StartsWith("-")) return false;
+                            if (start != 0) return false;
                         }
                         else return false;
                         break;
                     default:
-                        if (char.IsDigit(c))
+                        if (!char.IsDigit(c)) return false;
+                        if (text.StartsWith("-") && start == 0) return false;
+                        int i = text.IndexOf('.');
+                        if (i != -1 && DecimalEnabled && Decimals >= 0 && start > i)
                         {
-                            if (this.Text.StartsWith("-") && this.SelectionStart == 0) return false;
-                            string text = this.Text.Remove(this.SelectionStart, this.SelectionLength);
-                            int i = text.IndexOf('.');
-                            if (i != -1 && DecimalEnabled && Decimals >= 0 && this.SelectionStart > i)
-                            {
-                                text = text.Substring(i);
-                                if (text.Length > Decimals) return false;
-                            }
+                            //长度包含小数点本身
+                            if (text.Length - i > Decimals) return false;
                         }
-                        else
-                            if (char.IsControl(c))
-                            {
-                            }
-                            else return false;
                         break;
                 }
                 return true;
@@ -656,8 +665,7 @@
                 e.Handled = !AllowedChar(e.KeyChar);
                 if (!char.IsControl(e.KeyChar))
                 {
-                    string text = this.Text;
-                    text = text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, e.KeyChar.ToString());
+                    string text = RemainingText().Insert(this.SelectionStart, e.KeyChar.ToString());
                     if (!string.IsNullOrEmpty(text))
                     {
                         double value;
